Copying a program always takes its function blocks along: in copy mode, any function block the program holds is written into the copied XML. Someone who only wants a new program with the same name and explanation as a starting point has to paste the whole thing and then delete every block by hand.

We want callers to be able to ask for a program's XML without its function blocks. The result must paste back through the existing reading code as a program with no blocks. The ordinary copy must stay exactly as it is, and so must the XML format.

GetLayoutXml takes no arguments today. It builds a string writer, hands it to WriteToXml with the three tags, and returns the text, or an empty builder if WriteToXml reports failure. WriteXmlElement decides what goes inside the program element: the base elements, the name, the explanation, and then the function blocks if TreeNodeCopyPaste is on. The only other condition on the blocks is that the list is neither null nor empty. Nothing a caller passes can influence that, so a program with blocks can only be copied with them.

The format already has room for the result we want. When the block list is empty, no copy-nodes element is written at all, so a copied program without that element is a normal document and not a new variant. On the reading side, XML_TAG_COPY_NODES is just one case in the switch of ReadXmlElement. If the element is absent, that case is never reached and ReadParentXml is not called from there. The feature therefore belongs entirely on the writing side, and leaving the element out is enough.

The natural place for the choice is the call that asks for the XML. I add an overload of GetLayoutXml with a boolean that says whether the function blocks are included, and the existing override calls it with true. Whoever calls the version without arguments gets the same text as now, and the override still satisfies the base class. The wish to omit blocks lives in one call and does not become a lasting property of the program.

The awkward part is getting the boolean from GetLayoutXml to WriteXmlElement. WriteXmlElement is an override whose only parameter is the XmlWriter, and WriteToXml sits between the two and receives only the writer and the tags. Widening those signatures would reach into the base class and probably into its other subclasses, for an option that only concerns programs. A private field on the node, set for the duration of the write and read in WriteXmlElement, keeps the whole change inside this class.

I considered two other routes. Turning TreeNodeCopyPaste off during the write would skip the blocks, but that flag also switches every tag between the normal and the copy names, so the output would stop being copy XML. Cutting the element out of the finished string would work on text the class has just produced and would depend on how it is nested. Neither is as direct as not writing the element in the first place. A public settable property would also work, but a caller that forgot to reset it would silently lose blocks from the next ordinary copy.

That last danger applies to the private field as well if the write throws halfway. So I save the previous value, set the new one, and restore the old one in a finally block around the using statement. After a failed write the field is back to what it was. The field starts as true, so if WriteXmlElement is reached by some route other than GetLayoutXml, it behaves as it does now.

Take a program named Mixer with the explanation "Stage 1" and three function blocks, in copy mode. Under the present lines the XML holds the base elements, Name with Mixer, Explanation with "Stage 1", and then a copy-nodes element in which WriteXml has run for each of the three blocks. Under the new lines, calling without an argument or with true gives the same. Calling with false gives the base elements, Name and Explanation, and ends there, because the outer condition in WriteXmlElement is false and the block list is not even fetched.

Now take a program with no blocks. The present lines write no copy-nodes element for it, and both values of the new argument give that same text. With TreeNodeCopyPaste off, the blocks are not written by this method either way, so the argument has no effect there. I say so in the summary of the overload, so that nobody expects it to change a normal save.

Some comments have to follow the behaviour. The header says that in copy mode the blocks are also written, which now needs the exception. The comment in WriteXmlElement gets the extra condition, and the one at the reading case should say why the element may be missing. No command asks for the shorter copy yet; the menu or tree view code that offers it still has to call the overload, probably next to the existing copy command.

Tests should pin down four things in copy mode. The call without arguments and the call with true return identical text for a program with blocks. The call with false contains the name and explanation but no copy-nodes element inside the program. Reading that text back yields a program with the same name and explanation and no blocks. Finally, an ordinary call made right after one with false includes the blocks again, which guards the restoring of the field.

@@ -3,7 +3,8 @@
  * explanation and the function blocks shown on its tab page. The global TreeNodeCopyPaste flag
  * switches every tag between the normal program tags and the copy tags. In copy mode the node's
  * function blocks are also written under a copy-nodes element and read back through ReadParentXml
- * with this node as the parent. Create adds the node to a parent and then opens its program tab
+ * with this node as the parent. GetLayoutXml can be asked to leave these function blocks out, so
+ * that only the program itself is copied. Create adds the node to a parent and then opens its program tab
  * page. Function blocks added to it become local function blocks of the tree view.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         private string m_strExplanation = string.Empty;
 
+        /// <summary>
+        /// Whether the function blocks are written in copy mode. It is false only while
+        /// GetLayoutXml runs for a caller that does not want them.
+        /// </summary>
+        private bool m_bWriteFunctionBlocks = true;
+
         public string Explanation
         {
             get { return m_strExplanation; }
@@ -142,17 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the program as XML. In copy mode its function blocks are included.
+        /// </summary>
         public override System.Text.StringBuilder GetLayoutXml()
         {
+            return GetLayoutXml(true);
+        }
+
+        /// <summary>
+        /// Returns the program as XML, with or without its function blocks. The argument only
+        /// matters in copy mode, because the blocks are not written in normal mode.
+        /// </summary>
+        /// <param name="bWithFunctionBlocks">false to copy the program without its blocks</param>
+        public System.Text.StringBuilder GetLayoutXml(bool bWithFunctionBlocks)
+        {
             StringBuilder sb = new StringBuilder();
-            using (StringWriter strWriter = new CustomizableLogicXmlStringWriter())
-            {
-                // The text is appended only when WriteToXml reports success; otherwise an empty
-                // builder is returned.
-                if (WriteToXml(strWriter, XmlRootTag, XmlTreeNodesTag, XmlTreeNodeTag))
-                {
-                    sb.Append(strWriter.ToString());
-                }
+            bool bPrevious = m_bWriteFunctionBlocks;
+            m_bWriteFunctionBlocks = bWithFunctionBlocks;
+            try
+            {
+                using (StringWriter strWriter = new CustomizableLogicXmlStringWriter())
+                {
+                    // The text is appended only when WriteToXml reports success; otherwise an empty
+                    // builder is returned.
+                    if (WriteToXml(strWriter, XmlRootTag, XmlTreeNodesTag, XmlTreeNodeTag))
+                    {
+                        sb.Append(strWriter.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                // Restored even when writing fails, so that the next copy is not affected.
+                m_bWriteFunctionBlocks = bPrevious;
             }
             return sb;
         }
@@ -237,11 +267,12 @@
         protected override void WriteXmlElement( XmlWriter xmlWriter)
         {
             // The base elements are written first, followed by the name and explanation, and then,
-            // in copy mode only, the function blocks.
+            // in copy mode only, the function blocks, unless the caller of GetLayoutXml left them
+            // out.
             base.WriteXmlElement(xmlWriter);
             xmlWriter.WriteElementString( XML_TAG_NAME, Text);
             xmlWriter.WriteElementString( XML_TAG_EXPLANATION, m_strExplanation);
-            if( CustomizableLogicGlobal.TreeNodeCopyPaste)
+            if( CustomizableLogicGlobal.TreeNodeCopyPaste && m_bWriteFunctionBlocks)
             {
                 List<CustomizableLogicFunctionBlockNode> list = GetFunctionBlockNodeList();
                 // An empty or null list writes no copy-nodes element at all.
@@ -268,7 +299,8 @@
                     m_strExplanation = xmlReader.ReadElementString().ToString();
                     break;
                 // This element appears only in copy-mode XML, and its contents are read as child
-                // nodes of this program.
+                // nodes of this program. It is missing when the program has no function blocks or
+                // was copied without them.
                 case XML_TAG_COPY_NODES:
                     ReadParentXml(xmlReader, this);
                     break;
